A mine deals the same damage to every player caught in its blast, whether they are standing on it or barely inside the radius. Designers should be able to make damage weaken toward the edge, per mine. Mines that do not opt in must keep dealing full damage.

When the mine goes off, the loop over the overlap sphere sends each player one HitCheck with the serialized damage value as it stands. Distance plays no part in the amount, only in whether the player is found at all. With a blastRadius of 4 and damage of 40, a player at the centre and one 4 units out both receive 40. That leaves the radius as the only way to make a mine gentler at range, and shrinking it also shrinks the area it threatens.

I want one inspector value, the share of damage left at the edge, with a straight-line fade from the centre. An AnimationCurve like dropArc would be more flexible, but an existing mine asset would then depend on a sensible default curve, and one number is easier to tune. The value defaults to 1, so assets that have never stored it keep full damage. The HitCheck arguments keep their order and types; only the float in the damage slot can differ, so the receiver should need no change.

For distance I measure from blastCenter, where the overlap sphere sits, to the player's transform, which the hit direction already uses. Measuring to the collider would be less predictable: a player is counted once, on whichever collider comes up first, so the damage could depend on that order. The cost is that a player's origin may lie beyond the radius while a collider reaches inside. InverseLerp clamps that case to the edge share, so damage never drops below it.

With damage 40, radius 4 and an edge share of 0.25, a player 2 units away receives 40 today and 25 afterwards; one at 4 units or more receives 10, and one at the centre still receives 40. With the share at 1, all of them receive 40. A test should pin down those distances, the origin beyond the radius, and the unchanged default.

@@ -36,6 +36,13 @@
     private Transform blastCenter;
     [SerializeField]
     private float blastRadius;
+    /// <summary>
+    /// Share of the damage still dealt at the edge of the blast radius. Damage fades in a straight
+    /// line from full at blastCenter to this share. At 1 there is no falloff.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float edgeDamageFraction = 1f;
 
     /// <summary>
     /// The model's authored scale, saved in Start. Every copy grows the model from zero back to
@@ -275,12 +282,18 @@
             NetworkedPlayer np = col.GetComponentInParent<NetworkedPlayer>();
             if (np != null && np != owner && !hit.Contains(np)) {
                 hit.Add(np);
+                // Distance is taken to the player's transform, not to the collider found, so it
+                // does not depend on which collider came first. A transform outside the radius
+                // counts as being at the edge.
+                float distance = Vector3.Distance(blastCenter.position, np.transform.position);
+                float falloff = Mathf.InverseLerp(0f, blastRadius, distance);
+                float scaledDamage = damage * Mathf.Lerp(1f, edgeDamageFraction, falloff);
                 // HitCheck goes to the master client for an AIPlayer, otherwise to the owner of
-                // the player's view. It carries the damage, the mine's position, the direction
+                // the player's view. It carries the scaled damage, the mine's position, the direction
                 // from the mine to the player, the owner's IDs and the network time. Without an
                 // owner, no damage is sent but the effect still plays.
                 if (owner != null)
-                    np.photonView.RPC("HitCheck", (np is AIPlayer) ? PhotonNetwork.masterClient : np.photonView.owner, damage, transform.position, np.transform.position - transform.position, owner.photonView.viewID, owner.AiPhotonViewId(), 0d, PhotonNetwork.time);
+                    np.photonView.RPC("HitCheck", (np is AIPlayer) ? PhotonNetwork.masterClient : np.photonView.owner, scaledDamage, transform.position, np.transform.position - transform.position, owner.photonView.viewID, owner.AiPhotonViewId(), 0d, PhotonNetwork.time);
             }
         }
         // The two-second delay lets the explosion effect play before the mine is removed.
